Child lookups in the crystal gimmick are written twice per child. Awake looks up each numbered variant twice, and the recolour step looks up the shine and energy children twice each, using three near-identical blocks. Each child should be looked up once and the repeated blocks collapsed, so that adding or renaming a part is a one-line change. Behaviour must stay exactly as it is.

In Awake the loop builds the name of the child it wants from the object's own name plus a two-digit suffix. It calls FindChild with that string once in the ternary test and again to fetch the GameObject. ChangeMaterial has the same pattern three times: for _Shine01, _Energy01 and _Energy02 it calls FindChild in the if test, calls it again inside the block, takes the SkinnedMeshRenderer, stores it in a field and sets sharedMaterial. The three blocks differ only in the suffix, the material and the field that keeps the renderer. Hierarchy searches are repeated for no reason, and anyone adding another shine part has to copy a five-line block and keep both FindChild strings in sync.

My fix is a small private method that takes the variant object, the name suffix, the material and the field to update by ref. It searches once and, only if the child exists, sets the field and assigns sharedMaterial. Passing the field by ref keeps the current rule that m_ShineMesh and m_Shine2Mesh are only overwritten when the child is found. If the method returned the renderer instead, each call site would need its own null check to avoid clearing the field, which would bring back most of the repetition. In Awake I keep the found Transform in a local and test that directly, so the ternary and the second search go away.

Order and side effects must not change. _Energy01 is still handled before _Energy02, so the comment saying that whichever exists last is kept in m_Shine2Mesh stays true. If a child exists but has no SkinnedMeshRenderer, the field is still set from GetComponent before sharedMaterial is assigned, so it fails in the same way as before. The main body mesh and pedestal handling are left alone. In Awake the string.Format call, the i + 1 suffix and the key i are unchanged, so a missing name still leaves its key out of the dictionary. The null comparison stays on a Transform, so Unity's equality operator behaves as before.

Take a variant with children Obj, Obj_Shine01 and Obj_Energy02 but no Obj_Energy01. Today that means two searches for Obj_Shine01, one failed search for Obj_Energy01 and two searches for Obj_Energy02. The result is m_ShineMesh pointing at Obj_Shine01's renderer and m_Shine2Mesh at Obj_Energy02's, both carrying the team's materials. After the change there is one search per name and the fields and materials end up the same. For Awake, an object named Obj with children Obj_01, Obj_03 and Other gets keys 0 and 2 both before and after, now with three searches instead of five.

A test should build a variant hierarchy with and without each optional child, call SetGimmickObjectMaterial for each team, and check the sharedMaterial on every child found. It should also check that m_Shine2Mesh still points at a renderer from an earlier variant when a later variant has neither energy child. Awake should be run against a gap in the numbering to confirm the dictionary keys are unchanged.

@@ -79,10 +79,10 @@
             for (int i = 0; i < base.transform.childCount; i++)
             {
                 // For an object named Obj and i = 0, the looked-up child is "Obj_01".
-                GameObject childObject = (base.transform.FindChild(string.Format(base.gameObject.name + "_{0:D2}", i + 1)) != null) ? base.transform.FindChild(string.Format(base.gameObject.name + "_{0:D2}", i + 1)).gameObject : null;
-                if (childObject != null)
-                {
-                    this.m_dicMainSupplyObject.Add(i, childObject);
+                Transform childTransform = base.transform.FindChild(string.Format(base.gameObject.name + "_{0:D2}", i + 1));
+                if (childTransform != null)
+                {
+                    this.m_dicMainSupplyObject.Add(i, childTransform.gameObject);
                 }
             }
             this.m_NowUseObjectNo = 0;
@@ -97,27 +97,29 @@
             // replaced as a whole with objMate.
             this.m_MainObjectMesh = changeObject.transform.FindChild(base.gameObject.name).GetComponent<SkinnedMeshRenderer>();
             this.m_MainObjectMesh.materials = objMate;
-            if (changeObject.transform.FindChild(base.gameObject.name + "_Shine01") != null)
-            {
-                this.m_ShineMesh = changeObject.transform.FindChild(base.gameObject.name + "_Shine01").GetComponent<SkinnedMeshRenderer>();
-                this.m_ShineMesh.sharedMaterial = shine1Mate;
-            }
+            this.ApplyChildSharedMaterial(changeObject, "_Shine01", shine1Mate, ref this.m_ShineMesh);
             // The _Energy01 and _Energy02 children both receive shine2Mate. Whichever exists last
             // is kept in m_Shine2Mesh.
-            if (changeObject.transform.FindChild(base.gameObject.name + "_Energy01") != null)
-            {
-                this.m_Shine2Mesh = changeObject.transform.FindChild(base.gameObject.name + "_Energy01").GetComponent<SkinnedMeshRenderer>();
-                this.m_Shine2Mesh.sharedMaterial = shine2Mate;
-            }
-            if (changeObject.transform.FindChild(base.gameObject.name + "_Energy02") != null)
-            {
-                this.m_Shine2Mesh = changeObject.transform.FindChild(base.gameObject.name + "_Energy02").GetComponent<SkinnedMeshRenderer>();
-                this.m_Shine2Mesh.sharedMaterial = shine2Mate;
-            }
+            this.ApplyChildSharedMaterial(changeObject, "_Energy01", shine2Mate, ref this.m_Shine2Mesh);
+            this.ApplyChildSharedMaterial(changeObject, "_Energy02", shine2Mate, ref this.m_Shine2Mesh);
             // A null pedestal material leaves the pedestal unchanged.
             if ((this.m_PedestalMesh != null) && (padestalMate != null))
             {
                 this.m_PedestalMesh.sharedMaterial = padestalMate;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the child named after this object plus suffix once. If it exists, its renderer
+        /// is stored in keptMesh and given material; otherwise keptMesh is left as it was.
+        /// </summary>
+        private void ApplyChildSharedMaterial(GameObject changeObject, string suffix, Material material, ref SkinnedMeshRenderer keptMesh)
+        {
+            Transform child = changeObject.transform.FindChild(base.gameObject.name + suffix);
+            if (child != null)
+            {
+                keptMesh = child.GetComponent<SkinnedMeshRenderer>();
+                keptMesh.sharedMaterial = material;
             }
         }
         public override void PlayCompleteOccupationAction()
